The uploader takes in every response header during a request, but a caller has no way to read them afterwards. Code that needs the content type, a retry delay or a request id from the server gets only the body, the error code and the timings.

Please let callers read the response headers after an upload, by name and regardless of case, with repeated headers kept as separate values. Only the final response should count, not interim or redirect ones. Headers from an earlier upload must never show up. Existing results and log output should stay as they are.

The data is already here and goes nowhere. HeaderCallback receives each header line, masks a copy for the log and appends the text to _responseHeaders. That field is a private StringBuilder, and the code I am touching only ever clears it and appends to it. The body gets a public home in ResponseDataDecompressed once the request is over, while the headers have no such step. So the need is less about collecting anything new and more about giving what is collected a usable shape and a public place.

The quickest answer is to expose the accumulated text as one string. I decide against it, because every caller then has to split lines, find the colon, ignore case and cope with several responses in one blob. Those rules belong with the code that knows how the lines arrive. I therefore offer a read-only dictionary from header name to a list of values, under a public ResponseHeaders property on the uploader itself.

A list per name matters, because a header may legally appear more than once. Joining repeats with a comma works for many headers but breaks Set-Cookie, whose values can contain commas of their own. Keeping only the first or the last value silently loses data. One value per header line, in arrival order, is the honest form, and a caller who wants a joined string can build it in one step. The dictionary uses StringComparer.OrdinalIgnoreCase, since header names carry no case and HTTP/2 servers send them in lower case.

Several responses can pass through one request. An interim 100 Continue, a redirect that is followed, or a proxy's reply to CONNECT each bring their own status line and headers, and all of them land in the same buffer. Merging them would give a caller a Location from a redirect beside the headers of the page it led to. The parser treats a line that starts with HTTP/ as the start of a new response and discards what it has gathered before it, so only the last response remains.

Take these lines in order: HTTP/1.1 100 Continue, HTTP/1.1 200 OK, Content-Type: application/json, X-Trace: a, x-trace: b. Today the StringBuilder ends up holding those five lines as text, and the caller can reach none of it. With the new code the second status line resets the gathered headers, ResponseHeaders["content-type"] holds the single value application/json, and ResponseHeaders["X-Trace"] holds a and b in that order. The status lines themselves do not appear as headers.

Folded headers need a small change in the callback. The present code stores the result of Trim, which strips leading blanks as well as the line ending. If X-Note: one is followed by an indented line reading two: three, the stored second line is two: three, and nothing tells it apart from a real header named two. The blank at the front is the only sign of a continuation, so the stored form has to keep it. The parser can then yield X-Note with the value one two: three.

I do not want that to alter the log, so the callback keeps both forms. The fully trimmed str still decides whether a line is blank and still goes through MaskSensitiveDataInHeader into the debug message, exactly as now. Only the stored copy changes, to raw.TrimEnd(). Falling back to an empty string when the conversion gives null leads to the same outcome as before, because a null and an empty string both fail the IsNullOrWhiteSpace test and nothing is stored.

Since the parser works line by line, a StringBuilder is now the wrong container. Keeping it would mean joining lines with AppendLine only to split them again a moment later. A List<string> holds just what the callback keeps, one entry per non-blank line, and the existing Clear call works on it without change. The field is private, so the switch of type concerns nobody outside the class.

Timing of the assignment decides whether stale data can leak. Upload clears its buffers first, and I rebuild ResponseHeaders at that same point, which leaves it empty before anything else happens. If something throws later on, the caller sees no headers rather than those of an earlier upload. After the request I fill it beside ResponseDataDecompressed, on failed requests too. A transfer that times out in the middle of the body may well have delivered useful headers, and the body already follows that rule.

The parser runs inside the try block of Upload, so an exception from it would turn a good upload into false. I keep it free of anything that can throw on odd input. A line without a colon, or with nothing before the colon, is skipped, along with any continuation that follows it. A continuation with no header ahead of it is dropped. Reading the first character of a line is safe, because the callback stores only lines that contain something other than white space.

Existing callers are unaffected. The synthetic job sets IgnoreSslFailures and both timeouts, calls Upload, then reads Results and ResponseDataDecompressed, and none of those change meaning. I leave the headers on the uploader and do not extend HttpUploaderResults, which is a separate type that probably has other consumers. One thing does deserve a warning: the log masks certain headers, but the property hands out real values, since a masked value would be useless to a caller. The doc comment says so.

A test should pin down the grouping first: lookup in a different case, two values under one name in order, and a value containing colons, such as a date, kept whole because only the first colon splits. Next come the multi-response example and the folded one above. After that, an upload that receives headers followed by one that cannot connect should leave ResponseHeaders empty, and a fresh instance should give an empty dictionary, never null. Since the parser is private, these checks probably run through Upload against a small local server.

@@ -94,7 +94,17 @@
         /// Filled by WriteCallback and cleared at the start of each Upload.
         /// </summary>
         private List<byte> _responseContent = new List<byte>(); // Response Content
-        private StringBuilder _responseHeaders = new StringBuilder(); // Response Headers
+        /// <summary>
+        /// One entry per header line in arrival order, status lines included. Leading blanks are
+        /// kept, because they mark a line that continues the one before it.
+        /// </summary>
+        private List<string> _responseHeaders = new List<string>(); // Response Headers
+        /// <summary>
+        /// Headers of the final response of the last Upload; names ignore case. A repeated header
+        /// keeps one value per line, in arrival order. Never null, and empty when no header
+        /// arrived. The values are not masked, unlike those in the log.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> ResponseHeaders { get; private set; } = ParseResponseHeaders(new List<string>());
         public bool IgnoreSslFailures { get; set; } // Indicates if Ssl Certificate Verification Failures should be ignored.
         public string Url { get; private set; } = string.Empty; // Request base Url
         public long ResponseCode { get; private set; } // Response Code
@@ -147,7 +157,7 @@
         /// <summary>
         /// Returns true only when libcurl reports Ok. Exceptions are logged and give false without
         /// setting ErrorCode, so ErrorCode and the timings may still hold values from an earlier
-        /// call.
+        /// call. ResponseHeaders is emptied first and never holds headers from an earlier call.
         /// </summary>
         public bool Upload(string url, string headers, byte[] postData)
         {
@@ -157,6 +167,7 @@
                 // response.
                 _responseContent.Clear();
                 _responseHeaders.Clear();
+                ResponseHeaders = ParseResponseHeaders(_responseHeaders); // Empty until the request has run
 
                 _curlWrapper.IgnoreSslFailures(IgnoreSslFailures);
                 _curlWrapper.SetConnectTimeout(ConnectTimeout);
@@ -216,6 +227,7 @@
                 // Set after every request that does not throw, so a failed request can still leave
                 // partial data here.
                 ResponseDataDecompressed = _responseContent.ToArray(); // Populate decompressed response data
+                ResponseHeaders = ParseResponseHeaders(_responseHeaders); // Populate response headers
                 return (ErrorCode == WinHttpErrorCode.ERROR_SUCCESS); // Return success if the error code is ERROR_SUCCESS
             }
             catch (Exception ex)
@@ -359,15 +371,17 @@
                 // A call with zero bytes is accepted and returns 0 without reading the buffer.
                 if (total > 0)
                 {
+                    string raw = Marshal.PtrToStringAnsi(buffer, total) ?? string.Empty; // Convert the buffer to a string
                     // Trim removes the CR LF ending, and blank lines such as the end of headers
                     // are dropped.
-                    string? str = Marshal.PtrToStringAnsi(buffer, total)?.Trim(); // Convert the buffer to a string and trim it
+                    string str = raw.Trim();
 
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         // Only the log line is masked; _responseHeaders keeps the raw header text.
                         instance._logger.Debug($"HttpUploader - tid={Environment.CurrentManagedThreadId}: Header called, size {size}. nmemb {nmemb}. Received: {instance.MaskSensitiveDataInHeader(str)}");
-                        instance._responseHeaders.AppendLine(str); // Append the header to the response headers
+                        // Leading blanks stay, so that a continuation line can be recognised later.
+                        instance._responseHeaders.Add(raw.TrimEnd()); // Append the header to the response headers
                     }
                 }
 
@@ -378,6 +392,60 @@
                 instance._logger.Error($"HttpUploader - tid={Environment.CurrentManagedThreadId}: HeaderCallback error: {ex.Message}");
                 return 0; // Return 0 to indicate an error
             }
+        }
+
+        /// <summary>
+        /// Groups header lines by name. Only the last response counts, because interim, redirect
+        /// and proxy responses pass through the same callback before it.
+        /// </summary>
+        /// <param name="lines">Non-blank header lines in arrival order, status lines included</param>
+        /// <returns>Header values by name, ignoring case</returns>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> ParseResponseHeaders(IEnumerable<string> lines)
+        {
+            var headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string>? current = null; // Values of the header read last
+
+            foreach (var line in lines)
+            {
+                // A status line such as "HTTP/1.1 200 OK" starts a new response.
+                if (line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                {
+                    headers.Clear();
+                    current = null;
+                    continue;
+                }
+
+                // A line that starts with a blank continues the value before it.
+                if (char.IsWhiteSpace(line[0]))
+                {
+                    if (current != null)
+                    {
+                        int last = current.Count - 1;
+                        current[last] = (current[last] + " " + line.Trim()).Trim();
+                    }
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    current = null; // Not a header, so its continuation lines are dropped too
+                    continue;
+                }
+
+                string name = line.Substring(0, colon).TrimEnd();
+                if (!headers.TryGetValue(name, out current))
+                {
+                    current = new List<string>();
+                    headers.Add(name, current);
+                }
+                current.Add(line.Substring(colon + 1).Trim());
+            }
+
+            return headers.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<string>)pair.Value,
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
